When a profile file is created from a long list of lines, the ProfileCreated event is raised once per written chunk, but every raise looks the same. A subscriber cannot tell which file was written, whether more lines are still to come, or how much was stored before a later chunk failed. Subscribers should be able to learn from the event which company or traveller file it concerns, how many of the requested lines are written so far out of how many, and whether the file is complete. Existing subscribers must keep working unchanged.

CreateClientFile sends its lines in chunks of twelve and raises ProfileCreated after each chunk that comes back without errors. The raise passes EventArgs.Empty, so the event carries no information beyond the fact that something was written. The name suggests one event per profile, yet a long profile produces several, and nothing in the arguments separates the first from the last.

Take 25 lines for a BAR. The comment above the chunk count gives the split: three calls with 12, 12 and 1 lines. Today a subscriber gets three identical notifications. If it reloads a list or closes a dialog on the event, it does so after the first 12 lines, while 13 are still outstanding. It has no means of waiting for the right moment, because the total is known only to the code that made the call.

The failure case is more awkward. The method stops at the first chunk with errors, and the earlier chunks stay written. If the second of those three calls fails, the caller receives the error texts and a file with 12 of its 25 lines exists. The returned collection says why it stopped but not how far it got. The class has that number at hand when it raises the event and simply does not pass it on.

I want to put the information into the event arguments. A small class derived from EventArgs can carry the file name, whether it is a BAR or a PAR, the pcc, the parent BAR name, the lines written so far and the total requested. A completeness property on top of the two counts spares each subscriber the comparison. With 25 lines the three events then read 12 of 25, 24 of 25 and 25 of 25, and only the last is complete. With a failure in the second chunk there is a single event, 12 of 25 and not complete, followed by the returned errors.

The tidier typing would be to declare the event with a generic handler for the new arguments. I decide against it: ProfileCreated is a public event of type EventHandler, the service interface probably declares it the same way, and existing handlers take a plain EventArgs. Keeping the delegate type means those handlers still compile and still get called as often as before. A subscriber that wants the details casts the arguments. The cost is that the type is not visible in the signature, so the remarks on the event have to state it.

I also consider raising the event only once, at the end. That would make the name more accurate, but it would change how often current subscribers are called, and after a partial failure they would hear nothing about a file that does exist. Returning the count from CreateClientFile is no better, since its result is a collection of error texts that callers rely on. Describing each raise more fully leaves both contracts alone.

For the count I keep a running tally that starts at zero before the loop and grows by the chunk's size once the chunk has passed the error check. It could be computed from the loop index instead, but the tally says directly what it means and cannot include a chunk that failed. The total is the size of the list the caller passed in. The error branch returns, so the else is no longer needed once two statements follow it.

A few edge cases follow from the present conditions. An empty list gives no call, so there is still no event and no complete notification; the empty result remains the only signal. Exactly 12 lines give one event, 12 of 12, complete at once. A null response is treated as success today, because the check requires a response with errors before it returns, and I leave that as it is, so such a chunk counts as written. The parent BAR name is passed through as received, which for a BAR is normally the empty default.

OnProfileCreated is public, virtual and accepts any EventArgs, so a derived class or other code may raise the event with plain arguments. I keep the signature and say in its parameter description what CreateClientFile passes. A subscriber should therefore use a safe cast rather than assume the type. The one difference an existing handler could notice is that the arguments are no longer the shared EventArgs.Empty instance, which would matter only to code comparing against it.

A test should use a factory stand-in that accepts every chunk and pin down the 12, 24, 25 sequence for 25 lines, with completeness true only on the last. A second should fail the second chunk and expect one event at 12 of 25 plus the errors. I would add the 12-line and empty-list cases, one PAR to check that its name and parent BAR name are not swapped, and a plain EventHandler subscriber to confirm it is still called once per chunk.

@@ -10,6 +10,47 @@
 namespace Fenvato.GallaDor.Framework
 {
     /// <summary>
+    /// Tells a <see cref="ClientFileService.ProfileCreated"/> handler which profile file was
+    /// written and how many of the requested lines it holds so far.
+    /// </summary>
+    public class ClientFileWrittenEventArgs : EventArgs
+    {
+        public ClientFileWrittenEventArgs(string name, bool isBar, string pcc, string parentBarName, int linesWritten, int totalLines)
+        {
+            this.Name = name;
+            this.IsBar = isBar;
+            this.Pcc = pcc;
+            this.ParentBarName = parentBarName;
+            this.LinesWritten = linesWritten;
+            this.TotalLines = totalLines;
+        }
+
+        /// <summary>Name of the BAR or PAR that was written.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>True for a company file (BAR), false for a traveller file (PAR).</summary>
+        public bool IsBar { get; private set; }
+
+        /// <summary>Pcc the file belongs to.</summary>
+        public string Pcc { get; private set; }
+
+        /// <summary>Parent BAR name as the caller passed it.</summary>
+        public string ParentBarName { get; private set; }
+
+        /// <summary>Lines written so far, including the chunk that raised the event.</summary>
+        public int LinesWritten { get; private set; }
+
+        /// <summary>Lines the caller asked to write.</summary>
+        public int TotalLines { get; private set; }
+
+        /// <summary>True once every requested line is written.</summary>
+        public bool IsComplete
+        {
+            get { return this.LinesWritten >= this.TotalLines; }
+        }
+    }
+
+    /// <summary>
     /// Creates and lists company (BAR) and traveller (PAR) profile files through the current
     /// travel-data factory.
     /// </summary>
@@ -28,6 +69,11 @@
         /// <summary>
         /// Called when [profiles created].
         /// </summary>
+        /// <remarks>
+        /// CreateClientFile raises this once for each chunk of lines it has written, with a
+        /// <see cref="ClientFileWrittenEventArgs"/> as the arguments. Check IsComplete to react
+        /// only when the whole file is there.
+        /// </remarks>
         public event EventHandler ProfileCreated;
 
         public ReadOnlyCollection<string> CreateClientFile(List<ClientFileRequestLine> lines, string name, bool isBar, string pcc, string parentBarName = "")
@@ -35,6 +81,8 @@
             Fenvato.TravelData.Factory.ElsavanDesktopFactory factory = traveldataService.CurrentFactory;
 
             List<ClientFileRequestLine> linesForProfile;
+            // Grows only after a chunk has passed the error check.
+            int linesWritten = 0;
 
             // Number of 12-line chunks, rounded up: 25 lines give 3 calls with 12, 12 and 1 lines;
             // 0 lines give no call.
@@ -68,11 +116,12 @@
                 }
 
                 // Stops at the first chunk with errors; earlier chunks stay written and have
-                // already raised ProfileCreated.
+                // already raised ProfileCreated, the last one telling how many lines are written.
                 if (res != null && res.Errors != null && res.Errors.Any())
                     return res.Errors;
-                else
-                    this.OnProfileCreated(EventArgs.Empty);
+
+                linesWritten += chunkLineCount;
+                this.OnProfileCreated(new ClientFileWrittenEventArgs(name, isBar, pcc, parentBarName, linesWritten, lines.Count()));
             }
             // An empty list means every chunk succeeded, or there were no lines.
             return new ReadOnlyCollection<string>(new List<string>());
@@ -81,7 +130,8 @@
         /// <summary>
         /// Raises the <see cref="E:ProfileCreated"/> event.
         /// </summary>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data;
+        /// CreateClientFile passes a <see cref="ClientFileWrittenEventArgs"/>.</param>
         public virtual void OnProfileCreated(EventArgs e)
         {
             // Copying the handler first keeps an unsubscribe between the check and the call from
